Every auto-scaled slot of an item table draws its icon at the same size and has the same tap box, so a table cannot feature one large icon or give a small icon a generous tap area. Let each slot have its own icon size and tap area, settable from code and the inspector, with non-positive values raised to a small minimum. A new size must show at once on the current sprite and keep the drop. Turning on auto-scaling or clickability must also fit a sprite already shown. Slots left at the defaults keep today's fitted dimensions; slots without auto-scaling are not fitted.

The fit in Set works from two constants. With auto-scaling on, the scale is targetScale times targetSize divided by the sprite's largest side, and nothing in that formula belongs to the individual slot. The trigger box is 0.5 divided by the scale in local units, which is a fixed 0.5 by 0.5 in the parent's units. A designer who wants one prominent slot can only turn auto-scaling off, and then the box is not sized either, because that block requires both isClickable and autoScale.

A number in place of the constant is not enough, because of when the fit runs. Set returns early if the renderer already holds the sprite it is given. Both setters, IsClickable and AutoScale, pass sprite.sprite back into Set, so they always hit that return, or the null one. Turning auto-scaling on for a slot that already shows an icon therefore does not rescale it, and turning clickability on adds a box that keeps whatever dimensions it came with. A size setter written in the same manner would store its value and change nothing on screen.

So I separate fitting from swapping the sprite. A private Fit method holds the scale and box arithmetic, Set calls it after assigning a new sprite, and the setters call it directly. The early return stays: a repeated Set with the same sprite has nothing to fit, provided that every change of size refits by itself. ItemTableController calls Set with a drop, with a drop and a custom sprite, or with a bare sprite and false, and none of those signatures change.

I considered dropping the early return instead, which would make the existing setter calls work. That would redo the fit on every refresh of an unchanged icon, and it would still tie a size change to a method that also toggles the object and may clear Drop. Changing how large an icon is drawn has no business touching what it offers, so IconSize and TapSize go straight to Fit and leave Drop and the active state alone.

For the units I prefer factors to absolute sizes. With 1 as the default, the formula becomes targetScale times iconSize times the same quotient, which at 1 is exactly the present value. Scenes and prefabs saved before the fields exist should load with the initialiser's 1, so nothing already placed needs touching.

The tap box needs its own factor, but relative to the icon. If it stayed at 0.5, an enlarged icon would have a dead rim around a small tappable centre. If it only followed the icon, a small icon would be hard to hit. So the side is 0.5 times iconSize times tapSize, in the parent's units. Depth is different: it decides how far the box reaches along z, and a larger icon should not reach further in front of its neighbours. I keep it at 1 in the parent's units, which is what twice 0.5 gives today.

Take a sprite whose largest side is 256. Today the scale is 0.4 * 128 / 256 = 0.2, the box is 2.5 by 2.5 by 5 and its centre is at z = -2.5. With both factors at 1 the new lines give the same: side 0.5 / 0.2 = 2.5, depth 1 / 0.2 = 5, centre -2.5.

Now give that slot an icon size of 1.5. The scale becomes 0.3, the side is 0.75 / 0.3 = 2.5 locally, so 0.75 in the parent's units, and the depth is about 3.33 locally, still 1 outside. With an icon size of 0.5 and a tap size of 2, the scale is 0.1 and the side is 0.5 / 0.1 = 5 locally, so the half-size icon keeps the full 0.5 tap area.

Zero or negative factors have to be kept out, since a zero scale would put a division by zero into the box. Both setters and the inspector path raise anything lower to 0.01. I do not set an upper limit, because what is too large depends on the table's layout.

Inspector edits bypass the properties, so OnValidate has to apply them. Unity also calls it on load, and refitting there unconditionally would overwrite a scale somebody had adjusted by hand on a default slot, and only in the editor. I therefore remember the factors of the last fit in two hidden serialized fields and refit only when they differ. Awake makes the same check, which covers a player build where a size was saved without its matching scale. A default slot has 1 on both sides and passes through untouched.

The component reads two cached references during a fit, and neither is certain to be there. The collider field is filled in Awake, which does not run on an inactive object, so a size set on a hidden slot could find it empty; the box fit looks it up first. The same goes for the renderer, which Fit fetches if missing. RequireComponent probably makes that lookup always succeed.

With auto-scaling off, Fit leaves both scale and box alone, which matches the present branches: the else only reads the current scale, and the box code is skipped. The factors are still stored, and turning auto-scaling on then applies them. A slot with no sprite has nothing to measure, so it also waits, and the next Set with a sprite does the fit.

The noticeable change for existing slots is in the two setters. Making an already filled, auto-scaled slot clickable now gives it the regular box, and enabling auto-scaling now rescales at once. I keep the Set calls in front, so clickability still clears Drop as it does now. Two things remain to be checked: that SpriteTools.Size is safe to call from OnValidate, which is probably so if it only reads the sprite, and that any custom inspector for this component draws the new fields.

A test should pin the default numbers for a 256 sprite, then the 1.5 and the 0.5 with 2 cases. It should also set a size on a slot holding a drop and assert that the drop survives, enable clickability after the sprite is in place and check the box, pass zero and expect 0.01, and confirm that a slot without auto-scaling keeps its scale until the option is turned on.

@@ -2,7 +2,8 @@
  * One icon slot of an item table: a sprite that shows a production, plus a trigger box sized to it
  * when clickable. The owning ItemTableController assigns Drop and calls Set or Reset. Set swaps
  * the sprite and shows or hides the object; with auto-scaling on, it also fits the sprite's
- * largest side to a fixed size. Taps raise the static OnClick event, and TryClaim asks the owner's
+ * largest side to the slot's icon size and the trigger box to its tap size. Both sizes are factors,
+ * 1 being the regular size. Taps raise the static OnClick event, and TryClaim asks the owner's
  * job-queue data to claim the shown drop for the current player. During play it hooks the camera's
  * entity-click lookup so that a long press on the icon resolves to the owner.
  */
@@ -23,6 +24,13 @@
 	private const float targetScale = 0.4f;
 	private const float targetSize = 128f;
 
+	// Side and depth of the trigger box at icon size 1 and tap size 1, in the parent's units.
+	private const float targetTapSide = 0.5f;
+	private const float targetTapDepth = 1f;
+
+	// Lowest value of the size factors; a zero scale would leave the trigger box without a size.
+	private const float minSize = 0.01f;
+
 	[SerializeField]
 	[HideInInspector]
 	private bool isClickable;
@@ -38,6 +46,23 @@
 	[SerializeField]
 	[HideInInspector]
 	private bool autoScale = true;
+
+	[SerializeField]
+	[Tooltip ("Icon size relative to the regular one. Used with auto-scaling only.")]
+	private float iconSize = 1f;
+
+	[SerializeField]
+	[Tooltip ("Tap area relative to the icon. Used with auto-scaling only.")]
+	private float tapSize = 1f;
+
+	// The factors of the last fit, saved along with the scale they produced.
+	[SerializeField]
+	[HideInInspector]
+	private float fittedIconSize = 1f;
+
+	[SerializeField]
+	[HideInInspector]
+	private float fittedTapSize = 1f;
 
 	public bool IsClickable {
 		get { return isClickable; }
@@ -55,6 +80,9 @@
 
 				if ( sprite != null ) {
 					Set (sprite.sprite, true);
+
+					// Set skips an unchanged sprite, so the new trigger box is sized here.
+					Fit ();
 				}
 			}
 			else if ( collider != null ) {
@@ -73,12 +101,45 @@
 
 			if ( sprite != null ) {
 				Set (sprite.sprite, false);
+
+				// Set skips an unchanged sprite, so the shown icon is fitted here.
+				Fit ();
 			}
+		}
+	}
+
+	// Size of the icon relative to the regular one. The trigger box grows and shrinks with it.
+	public float IconSize {
+		get { return iconSize; }
+		set {
+			iconSize = Mathf.Max (minSize, value);
+
+			Fit ();
+		}
+	}
+
+	// Size of the tap area relative to the icon, so that a small icon can stay easy to hit.
+	public float TapSize {
+		get { return tapSize; }
+		set {
+			tapSize = Mathf.Max (minSize, value);
+
+			Fit ();
 		}
 	}
 
 	private void Awake () {
 		collider = GetComponent <BoxCollider> ();
+
+		FitIfResized ();
+	}
+
+	// Applies sizes edited in the inspector, which does not go through the properties.
+	private void OnValidate () {
+		iconSize = Mathf.Max (minSize, iconSize);
+		tapSize = Mathf.Max (minSize, tapSize);
+
+		FitIfResized ();
 	}
 
 	private void OnEnable () {
@@ -101,6 +162,58 @@
 		// A long press on this icon is redirected to the owner's transform; short presses and
 		// other targets pass through unchanged.
 		return _target == transform ? Owner.transform : _target;
+	}
+
+	// Loading a slot must not touch a scale that already matches its sizes, so this fits only after
+	// one of the factors has changed.
+	private void FitIfResized () {
+		if ( iconSize != fittedIconSize || tapSize != fittedTapSize ) {
+			Fit ();
+		}
+	}
+
+	// Fits the shown sprite to the icon size and, on a clickable slot, the trigger box to the tap
+	// size. Does nothing without auto-scaling or without a sprite.
+	private void Fit () {
+		if ( sprite == null ) {
+			sprite = GetComponent <SpriteRenderer> ();
+		}
+
+		if ( ! autoScale || sprite.sprite == null ) {
+			return;
+		}
+
+		Vector2 spriteSize = SpriteTools.Size (sprite.sprite);
+		float spriteBorder = Mathf.Max (spriteSize.x, spriteSize.y);
+
+		// The largest side is fitted to targetSize at targetScale, times the icon size: a sprite
+		// whose largest side is 256 gets 0.4*128/256 = 0.2 at size 1 and 0.3 at size 1.5.
+		float scale = targetScale * iconSize * (targetSize / spriteBorder);
+
+		transform.localScale = new Vector3 (scale, scale, scale);
+
+		if ( isClickable ) {
+			FitCollider (scale);
+		}
+
+		fittedIconSize = iconSize;
+		fittedTapSize = tapSize;
+	}
+
+	private void FitCollider (float _scale) {
+		// Awake has not run yet on a slot that was never active.
+		if ( collider == null ) {
+			collider = GetComponent <BoxCollider> ();
+		}
+
+		// The collider is in local space, so dividing by the scale gives it a size in the parent's
+		// units: at scale 0.2 and both sizes 1, side is 2.5, giving a 0.5 by 0.5 box. The depth
+		// ignores the sizes, so a large icon reaches no further forward than its neighbours.
+		float side = targetTapSide * iconSize * tapSize / _scale;
+		float depth = targetTapDepth / _scale;
+
+		collider.size = new Vector3 (side, side, depth);
+		collider.center = new Vector3 (0, 0, -0.5f * depth);
 	}
 
 	public void Reset () {
@@ -136,37 +249,15 @@
 			return;
 		}
 
-		// An unchanged sprite skips rescaling and collider sizing.
+		// An unchanged sprite needs no new fit; the properties that affect the fit call Fit
+		// themselves.
 		if ( sprite.sprite == _sprite ) {
 			return;
 		}
 
 		sprite.sprite = _sprite;
 
-		float scale;
-
-		if ( autoScale ) {
-			Vector2 spriteSize = SpriteTools.Size (sprite.sprite);
-			float spriteBorder = Mathf.Max (spriteSize.x, spriteSize.y);
-
-			// The largest side is fitted to targetSize at targetScale: a sprite whose largest size
-			// is 256 gets 0.4*128/256 = 0.2.
-			scale = targetScale * (targetSize / spriteBorder);
-
-			transform.localScale = new Vector3 (scale, scale, scale);
-		}
-		else {
-			scale = transform.localScale.x;
-		}
-
-		if ( isClickable && autoScale ) {
-			// The collider is in local space, so dividing by the scale keeps its world size fixed:
-			// at scale 0.2, halfSize is 2.5, giving a 0.5 by 0.5 world box.
-			float halfSize = 0.5f / scale;
-
-			collider.size = new Vector3 (halfSize, halfSize, 2 * halfSize);
-			collider.center = new Vector3 (0, 0, -halfSize);
-		}
+		Fit ();
 	}
 
 	public void OnTap () {
